The horizontal analysis screen repeats the same work in several places. The balance sheet and income statement comparisons are built by two copy-pasted loops that differ only in which account list they read. The green/red status colour is decided by four identical ternaries. The web view's size and position are set by the same pair of statements four times. The status label handler tests the same colour three times. Any later fix to the comparison columns or the layout has to be repeated in each copy. The screen should behave exactly as it does today, with one copy of each piece of logic.

The horizontal analysis part of FrmVeri does a handful of things. It lays out the controls once, and it rebuilds two comparison tables whenever a year or quarter combo changes. It positions a web view next to whichever table is visible. It turns four small labels green or red depending on whether the current and previous periods have data. Most of this work is written out more than once, and the copies have already started to look slightly different.

The largest repetition is in CmbYilÖ_SelectedIndexChanged. After it works out Yatay_Analiz.Konum_Cari and Yatay_Analiz.Konum_Önceki, it allocates a String array and a Double[,] with four columns sized to Ana.BlHs.Length. It then walks the balance sheet accounts, copying the account code into Hs[i], the current period's figure into column 2, the previous period's figure into column 3, and their difference into column 1. A few lines later it does exactly the same thing for Ana.GtHs. The two loops differ only in which array they read. If someone later changes the column layout, for example to add a percentage change, they have to remember to do it twice.

I want one helper that fills Hs and Rakam given a count and two accessors. One returns the account code for index i. The other returns the figure for index i at a given column position. Both loops then become one call each, with lambdas such as i => Ana.BlHs[i].Hs and (i, k) => Ana.BlHs[i].Rakam[k]. The helper returns the arrays through out parameters, so the surrounding code keeps passing Hs and Rakam to RakamlariAktar as it does today. It stays an instance method because it reads Yatay_Analiz.Konum_Cari and Yatay_Analiz.Konum_Önceki, just as the loops do. That keeps the caller from having to pass the two positions around.

I considered passing the account arrays themselves to the helper. The element type of Ana.BlHs and Ana.GtHs is defined elsewhere, and the two may well be different types, so a single parameter type is not something I can rely on. Lambdas avoid that question entirely. The only things the helper needs to know are that Hs converts to String and that Rakam[k] converts to Double. The existing assignments already prove both. The positions are used as array indices and are compared and reset to 0. I take them to be Int32, which is probably what MaliTablo.KolonÖğren returns, so the accessor takes the column as Int32.

The status labels are the second repetition. Four lines each compare a RakamÖğren result with zero and pick Color.DarkGreen or Color.DarkRed. I pull the colour choice into a tiny static helper that takes a Boolean. The comparison with zero stays at the call site. RakamÖğren's return type is defined elsewhere, and a Double parameter could fail to accept it if it is, say, Decimal. Passing the result of "> 0" works whatever numeric type it is.

Lbl_Var1_BackColorChanged is the counterpart of those labels. It tests Lbl.BackColor == Color.DarkGreen three separate times: for the word "var" or "yok!", for the text "ü" or "X", and for the Wingdings or Microsoft Sans Serif font. I compute that Boolean once and use it for all three choices. The texts, fonts and tooltip wording stay character for character the same. The choice between "Bilanço" and "Gelir Tablosu" for the tooltip is untouched.

The web view placement is the third repetition. EkraniTasarla_Yatay sets Web.Size and Web.Location once when it creates the control. YatayAnaliz sets them again in each of its three web branches. Every one of these uses Bl_1.Height for the height and Bl_1.Top for the top. Only the width and left edge vary. The balance sheet and income statement branches use Web.Parent.Width - Bl_1.Width - 30 for the width. The balance sheet branch puts the left edge at Bl_1.Left + Bl_1.Width + 10, while the income statement branch uses 10. The combined branch for RB_10 uses Web.Parent.Width - 20 and 10. A small WebKonumla(Genişlik, Sol) method captures the shared shape, and each caller passes its own two numbers.

One detail I keep deliberately. The income statement branch computes its width from Bl_1.Width, not Gt_1.Width. That is harmless today because Gt_1 is created with Bl_1's size. Still, this is a refactor, so I pass exactly the same expression and do not switch it to Gt_1. In EkraniTasarla_Yatay the call has to come after Web.Parent = Pnl_Yatay, because the width expression reads Web.Parent.Width. The existing order already guarantees that, so the call replaces the two statements in place.

I leave the construction of Bl_1 and Gt_1 as it is, even though the two blocks look alike. They are different control types with their own Gösterim_Modu enums and different design methods, Bilanço_Tasarla and GelirTablosu_Tasarla. I cannot assume a common base that exposes Unvan, VKN, BoşlariGöster and VeriGirilebilir. Folding them together would mean guessing at code defined elsewhere. The same goes for RB_10_CheckedChanged and Lbl_Excel_1_Click, which are short and have no real duplication worth touching.

As for behaviour, take a balance sheet account whose Rakam holds 150 at Konum_Cari and 100 at Konum_Önceki. Today's loop writes 150 into column 2, 100 into column 3 and 50 into column 1, and leaves column 0 at its default of 0. The helper does the same writes in the same order, so RakamlariAktar receives the identical arrays. Now take the case where the previous period is not before the current one. The handler resets Konum_Önceki to 0 before any loop runs, and that line stays where it is. Column 3 is therefore still read from position 0 and column 1 is still the current figure minus that.

For the colour, suppose RakamÖğren("AKTİF", 3) returns 0. Today "0 > 0" is false, so Lbl_Var1 turns DarkRed. Afterwards DurumRengi(false) also returns DarkRed. The BackColorChanged handler then sees a Boolean of false, sets the text to "X" with the sans serif font, and writes the tooltip "Bu dönem "Bilanço" yok!" as before. A positive figure gives DarkGreen, "ü" in Wingdings, and "var" in the tooltip.

Edge cases are few. With an empty account list the helper allocates zero-length arrays and runs no iterations, just as the loops would. Nothing about Aktif changes, so the handler still does nothing while EkraniTasarla_Yatay is filling the combos. The helpers are private, so nothing outside FrmVeri is affected. The construction of FrmVeri from the login form and the call to EkraniTasarla_Yatay from the menu code keep working unchanged. Func comes from System, which the file already imports, so no new using is needed.

A test worth writing would feed the comparison helper a small fake list with known figures at two positions. It should assert all four columns, including that column 0 stays zero and that column 1 equals column 2 minus column 3. A second check would toggle a label between DarkGreen and DarkRed and confirm the text, the font family and the tooltip string. Those pin down the two things most likely to drift if the copies had been edited separately.

@@ -28,8 +28,7 @@
                 Web = new WebBrowser();
                 Web.Visible = false;
                 Web.Parent = Pnl_Yatay;
-                Web.Size = new Size(Web.Parent.Width - Bl_1.Width - 30, Bl_1.Height);
-                Web.Location = new Point(Bl_1.Left + Bl_1.Width + 10, Bl_1.Top);
+                WebKonumla(Web.Parent.Width - Bl_1.Width - 30, Bl_1.Left + Bl_1.Width + 10);
 
                 Rtf_1 = new Ex_RichTextBox();
                 Rtf_1.Parent = Pnl_Yatay;
@@ -86,36 +85,22 @@
                 //Bilanço
                 Bl_1.Tarih = Proje.TarihÖğren(Yatay_Analiz.Konum_Cari, false);
                 Bl_1.ÜstLabeliTasarla();
-                String[] Hs = new String[Ana.BlHs.Length];
-                Double[,] Rakam = new Double[Ana.BlHs.Length, 4];
-                for (Int32 i = 0; i < Ana.BlHs.Length; i++)
-                {
-                    Hs[i] = Ana.BlHs[i].Hs;
-                    Rakam[i, 2] = Ana.BlHs[i].Rakam[Yatay_Analiz.Konum_Cari];
-                    Rakam[i, 3] = Ana.BlHs[i].Rakam[Yatay_Analiz.Konum_Önceki];
-                    Rakam[i, 1] = Rakam[i, 2] - Rakam[i, 3];
-                }
+                String[] Hs;
+                Double[,] Rakam;
+                KarşilaştirmaHazirla(Ana.BlHs.Length, i => Ana.BlHs[i].Hs, (i, k) => Ana.BlHs[i].Rakam[k], out Hs, out Rakam);
                 Bl_1.RakamlariAktar(Hs, Rakam);
 
-                Lbl_Var1.BackColor = (Bl_1.RakamÖğren("AKTİF", 3) > 0) ? Color.DarkGreen : Color.DarkRed;
-                Lbl_Var3.BackColor = (Bl_1.RakamÖğren("AKTİF", 2) > 0) ? Color.DarkGreen : Color.DarkRed;
+                Lbl_Var1.BackColor = DurumRengi(Bl_1.RakamÖğren("AKTİF", 3) > 0);
+                Lbl_Var3.BackColor = DurumRengi(Bl_1.RakamÖğren("AKTİF", 2) > 0);
 
                 //Gelir Tablosu
                 Gt_1.Dönem = "01.01." + CmbYilC.Text + " - " + MaliTablo.TarihÖğren(CmbÇeyrekC, CmbYilC).ToShortDateString();
                 Gt_1.ÜstLabeliTasarla();
-                Hs = new String[Ana.GtHs.Length];
-                Rakam = new Double[Ana.GtHs.Length, 4];
-                for (Int32 i = 0; i < Ana.GtHs.Length; i++)
-                {
-                    Hs[i] = Ana.GtHs[i].Hs;
-                    Rakam[i, 2] = Ana.GtHs[i].Rakam[Yatay_Analiz.Konum_Cari];
-                    Rakam[i, 3] = Ana.GtHs[i].Rakam[Yatay_Analiz.Konum_Önceki];
-                    Rakam[i, 1] = Rakam[i, 2] - Rakam[i, 3];
-                }
+                KarşilaştirmaHazirla(Ana.GtHs.Length, i => Ana.GtHs[i].Hs, (i, k) => Ana.GtHs[i].Rakam[k], out Hs, out Rakam);
                 Gt_1.RakamlariAktar(Hs, Rakam);
 
-                Lbl_Var2.BackColor = (Gt_1.RakamÖğren("60", 3) > 0) ? Color.DarkGreen : Color.DarkRed;
-                Lbl_Var4.BackColor = (Gt_1.RakamÖğren("60", 2) > 0) ? Color.DarkGreen : Color.DarkRed;
+                Lbl_Var2.BackColor = DurumRengi(Gt_1.RakamÖğren("60", 3) > 0);
+                Lbl_Var4.BackColor = DurumRengi(Gt_1.RakamÖğren("60", 2) > 0);
 
                 YatayAnaliz();
             }
@@ -124,9 +109,10 @@
         {
             Label Lbl = sender as Label;
             String Tablo = (Lbl.Equals(Lbl_Var1) || Lbl.Equals(Lbl_Var3)) ? "\"Bilanço\"" : "\"Gelir Tablosu\"";
-            String Deger = (Lbl.BackColor == Color.DarkGreen) ? "var" : "yok!";
-            Lbl.Text = (Lbl.BackColor == Color.DarkGreen) ? "ü" : "X";
-            Lbl.Font = (Lbl.BackColor == Color.DarkGreen) ? new Font("Wingdings", 8.25F) : new Font("Microsoft Sans Serif", 8.25F);
+            Boolean Var = (Lbl.BackColor == Color.DarkGreen);
+            String Deger = Var ? "var" : "yok!";
+            Lbl.Text = Var ? "ü" : "X";
+            Lbl.Font = Var ? new Font("Wingdings", 8.25F) : new Font("Microsoft Sans Serif", 8.25F);
             TBilgi.SetToolTip(Lbl, "Bu dönem " + Tablo + " " + Deger);
         }
         private void YatayAnaliz()
@@ -134,20 +120,17 @@
             Yatay_Analiz.OrtakBilgileriÖğren();
             if (Bl_1.Visible)
             {
-                Web.Size = new Size(Web.Parent.Width - Bl_1.Width - 30, Bl_1.Height);
-                Web.Location = new Point(Bl_1.Left + Bl_1.Width + 10, Bl_1.Top);
+                WebKonumla(Web.Parent.Width - Bl_1.Width - 30, Bl_1.Left + Bl_1.Width + 10);
                 Analiz_Ortak.WebGöster(Web, Yatay_Analiz.BilançoKalemleri());
             }
             else if (Gt_1.Visible)
             {
-                Web.Size = new Size(Web.Parent.Width - Bl_1.Width - 30, Bl_1.Height);
-                Web.Location = new Point(10, Bl_1.Top);
+                WebKonumla(Web.Parent.Width - Bl_1.Width - 30, 10);
                 Analiz_Ortak.WebGöster(Web, Yatay_Analiz.GelirTablosuKalemleri());
             }
             else if (RB_10.Checked)
             {
-                Web.Size = new Size(Web.Parent.Width - 20, Bl_1.Height);
-                Web.Location = new Point(10, Bl_1.Top);
+                WebKonumla(Web.Parent.Width - 20, 10);
                 String Metin = Yatay_Analiz.AraBaşlik("Ana") +
                            "<b>Bilanço Kalemleri</b>" + Yatay_Analiz.BilançoKalemleri() +
                            "<br><br><b>Gelir Tablosu Kalemleri</b>" + Yatay_Analiz.GelirTablosuKalemleri();
@@ -197,5 +180,26 @@
             }
             Cursor = Cursors.Default;
         }
+        private void WebKonumla(Int32 Genişlik, Int32 Sol)
+        {
+            Web.Size = new Size(Genişlik, Bl_1.Height);
+            Web.Location = new Point(Sol, Bl_1.Top);
+        }
+        private void KarşilaştirmaHazirla(Int32 Adet, Func<Int32, String> HsAl, Func<Int32, Int32, Double> RakamAl, out String[] Hs, out Double[,] Rakam)
+        {
+            Hs = new String[Adet];
+            Rakam = new Double[Adet, 4];
+            for (Int32 i = 0; i < Adet; i++)
+            {
+                Hs[i] = HsAl(i);
+                Rakam[i, 2] = RakamAl(i, Yatay_Analiz.Konum_Cari);
+                Rakam[i, 3] = RakamAl(i, Yatay_Analiz.Konum_Önceki);
+                Rakam[i, 1] = Rakam[i, 2] - Rakam[i, 3];
+            }
+        }
+        private static Color DurumRengi(Boolean Var)
+        {
+            return Var ? Color.DarkGreen : Color.DarkRed;
+        }
     }
 }
